The settings tests prove only part of what the sheets write to storage. After a restart they check music volume and quality from the options sheet, but not the sound effects slider, the input toggles or the traffic toggle. Sensitivity is checked only at one slider value, and the input sheet only along the path that goes through the gearbox sheet. Nothing covers rating after declining, a second select on the name field, or the XP that rating should leave in storage. These cases should be covered so that regressions in what a restarted game sees are caught.

The tests in this file follow one pattern. They set up the shared local player, drive a sheet through its controls, then call LoadedInNewRun to restart on the same data folder and read back a fresh player. That restart, whether through LoadedInNewRun or directly through TestHost.NewRun, is where a test proves that a value reached storage and not just memory. The pattern is good, but it is applied to a narrow slice of each sheet, and several observable behaviours have no case at all.

Start with the options sheet. The existing options test ends by loading the restarted player and checking two fields, loaded.MusicVolume against 0.005f and loaded.GameQuality against PTSQuality.eLow. Everything else the sheet offers is shown but never changed and then read back after a restart: the sound effects slider, the input toggles and the traffic toggle. A bug where one of those controls updates the slider but never marks the player dirty, or is never copied into the save, would pass every current test. I want one case that changes each of those controls once and then checks every resulting field on the restarted player.

For that case I need a stored baseline, and saving the player then reading PlayerPrefs.GetString("save") is a two-line move that the new cases repeat. I will put it in a small helper, SavedSnapshot, next to LoadedInNewRun. It calls _local.Save(Scenes.GameData) and returns the stored string. The existing tests keep their inline version. Rewriting them would add churn for no gain in coverage.

The traffic toggle needs care. As far as I can tell, the sheet's display check expects the toggle to be on while Traffic is stored false, so the toggle probably reads inverted. The new case stores Traffic false, turns the toggle off, and expects loaded.Traffic to be true. That pins the inversion in both directions and not just on display. For quality I use toggle 2. The existing case already ties toggle 0 to engine level 0 with the line Assert.Equal(0, QualitySettings.Level), so toggle 2 should give level 2 and a stored (PTSQuality)2. Input uses PlayerInput[0] with a stored starting mode of 2, so a restart must give (InputMode)0. Music is set to 0.3f and left alone, and the restarted player must still hold 0.3f, which catches a save that clobbers untouched fields. I also assert that the stored string differs from the snapshot after leaving the sheet. That is the positive counterpart of the "saves only changes" check.

A concrete example. The player is stored with SoundFxVolume 0.6f, InputMode 2, GameQuality 1 and Traffic false. Today no test moves any of those but quality through the sheet. With the new case the sound slider goes to 0.2f, input toggle 0, quality toggle 2 and the traffic toggle off. After the restart the player must read 0.2f, (InputMode)0, (PTSQuality)2, Traffic true and music 0.3f.

Sensitivity is next. The existing case ends with the privacy policy button and Host.OpenedURL. Before that it covers one stored value and one slider move. What it leaves open is whether the label follows the slider at the upper end, and whether anything is written while the sheet is still open. The case name says the sheet saves on Back, so a write before Back would be a bug. The new case stores 1f. It expects the slider at 0.5f and the label at "100.00%", since the slider holds half the stored value and the label shows the stored value as a percentage. It then moves the slider to 1f and expects "200.00%". It compares the stored string to the snapshot before Back, which must be unchanged, and after Back and a restart it expects SSensitivity to be 2f.

The input sheet's existing case ends by setting (GearboxType)0 on a player that has already been through the gearbox path, then checks Host.Scene against "LevelLoader". That proves the skip only after a detour. A fresh case should start with a gearbox already chosen and tap a different mode. It must expect the in-memory mode to change at once, Next to load LevelLoader within one Host.Step, the gearbox sheet to stay inactive, and the tapped mode to survive a restart. That is the path a returning player takes, and today it is only reached as the tail of another scenario.

For rating, the existing case asserts XP 200 in memory and Rated after the restart, but not that the 200 XP were stored. The XP could be granted in memory and lost on restart without failing anything. I will hold the restarted player in a local and check both loaded.Rated and loaded.XP against 200. This sharpens the case and drops nothing, because the Rated check stays.

The declining case ends with Assert.Empty on AndroidJavaObject.Calls and Rated stored. What happens if the same player later opens the rate sheet and presses Next? The first rating case says XP is granted only once, even though the store page opens every time. The natural guard for that is the stored rated state, and declining sets it too. So after a decline, Next should still make exactly one "StaticInterop.showDetailStorePage" call but grant no XP, in memory or after a restart. I use Assert.Single on the filtered calls, which checks the same thing as comparing the count with 1.

Last, the name field. The existing case alternates one select with one deselect. If the grow logic multiplied the scale or offset the anchors instead of setting them, a single select would still give 1.5 and 272, and the bug would only show on a repeated select. The new case selects twice and expects scale 1.5f, anchors 272 and 227, and the first child shown. A single deselect must then fully restore scale 1, anchors 40 and 0, hide the child and end editing. It finishes by calling OnInputCompleted while not editing, which must leave that restored layout untouched.

The alternatives were to fold these assertions into the existing cases, or to build a parameterised theory over controls. Folding would make the existing cases harder to read and would mix "nothing written" checks with "everything written" checks in the same run. A theory does not fit, because each control maps to a field through a different rule: inverted for traffic, halved for sensitivity, index to enum for quality and input. Separate facts, each on its own temporary folder through the constructor, keep failures local and the expectations readable.

One edge case in the new options case is that toggle groups may or may not clear the previously checked input toggle in this host. So I do not assert the toggle array after setting PlayerInput[0]. I rely on the restarted player's InputMode instead, which is what matters. Similarly, I check QualitySettings.Level only after leaving the sheet, where the existing case already expects quality to be applied.

None of this changes production code or any existing assertion. The helper is private to the test class, and every API the new cases call, apart from Assert.NotEqual and Assert.Single, is already used in this file.

@@ -35,6 +35,15 @@
         LocalPlayer local = LocalPlayer.Instance();
         Assert.True(local.Load(TestHost.GameData()));
         return local;
+    }
+
+    /// <summary>
+    /// Saves the shared player as it stands and returns the stored "save" string, so a test can
+    /// compare it with what is stored after a sheet has been used.
+    /// </summary>
+    string SavedSnapshot() {
+        _local.Save(Scenes.GameData);
+        return PlayerPrefs.GetString("save");
     }
 
     [Fact]
@@ -78,6 +87,37 @@
     }
 
     [Fact]
+    public void OptionsControlsReachStorageAfterRestart() {
+        OptionsSheet options = _scene.Sheet<OptionsSheet>();
+        _local.MusicVolume = 0.3f;
+        _local.SoundFxVolume = 0.6f;
+        _local.InputMode = (InputMode)2;
+        _local.GameQuality = (PTSQuality)1;
+        _local.Traffic = false;
+        string saved = SavedSnapshot();
+
+        _scene.Show(options);
+        // Each control but music is changed once. The traffic toggle shows true while Traffic is
+        // stored false, so turning it off is expected to store Traffic as true.
+        options.SoundFx.value = 0.2f;
+        options.PlayerInput[0].value = true;
+        options.Quality[2].value = true;
+        options.Traffic.value = false;
+        _scene.Show(_scene.Menu.Sheets[0]);
+        Assert.NotEqual(saved, PlayerPrefs.GetString("save"));
+        // Quality toggle 2 is expected to set engine level 2, as toggle 0 sets level 0.
+        Assert.Equal(2, QualitySettings.Level);
+
+        LocalPlayer loaded = LoadedInNewRun();
+        Assert.Equal(0.2f, loaded.SoundFxVolume);
+        Assert.Equal((InputMode)0, loaded.InputMode);
+        Assert.Equal((PTSQuality)2, loaded.GameQuality);
+        Assert.True(loaded.Traffic);
+        // The untouched music volume must come back as it was stored.
+        Assert.Equal(0.3f, loaded.MusicVolume);
+    }
+
+    [Fact]
     public void DevelopmentButtonsUnlockAndResetButtonsWipeAndQuit() {
         OptionsSheet options = _scene.Sheet<OptionsSheet>();
         options.OnUnlockCars();
@@ -131,6 +171,24 @@
     }
 
     [Fact]
+    public void SensitivityLabelFollowsSliderAndStoresOnlyOnBack() {
+        AdvOptionsSheet adv = _scene.Sheet<AdvOptionsSheet>();
+        _local.SSensitivity = 1f;
+        string saved = SavedSnapshot();
+        _scene.Show(adv);
+        Assert.Equal(0.5f, adv.SteeringSensitivity.value);
+        Assert.Equal("100.00%", adv.SensitivityLbl.text);
+
+        // At the full slider the label shows twice the slider value, but nothing reaches storage
+        // until Back is pressed.
+        adv.SteeringSensitivity.value = 1f;
+        Assert.Equal("200.00%", adv.SensitivityLbl.text);
+        Assert.Equal(saved, PlayerPrefs.GetString("save"));
+        adv.OnPrevButton();
+        Assert.Equal(2f, LoadedInNewRun().SSensitivity);
+    }
+
+    [Fact]
     public void InputChoiceIsStoredAndLeadsToGearboxOrLevel() {
         SelectInputSheet input = _scene.Sheet<SelectInputSheet>();
         _local.InputMode = (InputMode)1;
@@ -158,6 +216,25 @@
     }
 
     [Fact]
+    public void InputChoiceWithGearboxChosenGoesStraightToLevel() {
+        SelectInputSheet input = _scene.Sheet<SelectInputSheet>();
+        _local.InputMode = (InputMode)2;
+        _local.Gearbox = (GearboxType)0;
+        _scene.Show(input);
+        Assert.True(input.PlayerInput[2].value);
+        Host.Tap(input.PlayerInput[1]);
+        Assert.Equal((InputMode)1, _local.InputMode);
+
+        // A player who already has a gearbox never sees the gearbox sheet, and the tapped mode
+        // must still be stored.
+        input.OnNextButton();
+        Host.Step();
+        Assert.Equal("LevelLoader", Host.Scene);
+        Assert.False(_scene.Sheet<GearboxSheet>().gameObject.activeSelf);
+        Assert.Equal((InputMode)1, LoadedInNewRun().InputMode);
+    }
+
+    [Fact]
     public void RatingGivesXPOnceAndOpensStore() {
         RateSheet rate = _scene.Sheet<RateSheet>();
         _scene.Show(rate);
@@ -171,7 +248,10 @@
         Host.Run(0.6f);
         Assert.Equal(200, _local.XP);
         Assert.Equal(2, AndroidJavaObject.Calls.FindAll(c => c == "StaticInterop.showDetailStorePage").Count);
-        Assert.True(LoadedInNewRun().Rated);
+        // The granted XP must be stored along with Rated, not only kept in memory.
+        LocalPlayer loaded = LoadedInNewRun();
+        Assert.True(loaded.Rated);
+        Assert.Equal(200, loaded.XP);
     }
 
     [Fact]
@@ -184,6 +264,24 @@
         // Declining is expected to make no Android calls at all, yet still to store Rated.
         Assert.Empty(AndroidJavaObject.Calls);
         Assert.True(LoadedInNewRun().Rated);
+    }
+
+    [Fact]
+    public void RatingAfterDecliningOpensStoreWithoutXP() {
+        RateSheet rate = _scene.Sheet<RateSheet>();
+        _scene.Show(rate);
+        rate.OnPrevButton();
+        Host.Run(0.6f);
+        _scene.Show(rate);
+        // Declining already marks the player as rated, so a later Next is expected to open the
+        // store page once but to grant no XP.
+        rate.OnNextButton();
+        Host.Run(0.6f);
+        Assert.Equal(0, _local.XP);
+        Assert.Single(AndroidJavaObject.Calls.FindAll(c => c == "StaticInterop.showDetailStorePage"));
+        LocalPlayer loaded = LoadedInNewRun();
+        Assert.True(loaded.Rated);
+        Assert.Equal(0, loaded.XP);
     }
 
     [Fact]
@@ -217,4 +315,39 @@
         Assert.Equal(40, widget.topAnchor.absolute);
         Assert.False(back.activeSelf);
     }
+
+    [Fact]
+    public void InputFieldGrowsOnceWhenSelectedTwice() {
+        ChangeNameSheet profile = _scene.Sheet<ChangeNameSheet>();
+        _scene.Show(profile);
+        PTSInput field = (PTSInput)profile.ProfileName;
+        UIWidget widget = field.GetComponent<UIWidget>();
+        GameObject back = field.transform.GetChild(0).gameObject;
+
+        // A second select while already editing is expected to keep the grown layout as it is,
+        // not to scale or move it again.
+        Host.Select(field, true);
+        Host.Select(field, true);
+        Assert.True(field.IsEdit());
+        Assert.Equal(1.5f, field.transform.localScale.x);
+        Assert.Equal(272, widget.topAnchor.absolute);
+        Assert.Equal(227, widget.bottomAnchor.absolute);
+        Assert.True(back.activeSelf);
+
+        // One deselect then restores the whole layout and ends editing.
+        Host.Select(field, false);
+        Assert.False(field.IsEdit());
+        Assert.Equal(1f, field.transform.localScale.x);
+        Assert.Equal(40, widget.topAnchor.absolute);
+        Assert.Equal(0, widget.bottomAnchor.absolute);
+        Assert.False(back.activeSelf);
+
+        // Completing input while not editing leaves the restored layout untouched.
+        field.OnInputCompleted();
+        Assert.False(field.IsEdit());
+        Assert.Equal(1f, field.transform.localScale.x);
+        Assert.Equal(40, widget.topAnchor.absolute);
+        Assert.Equal(0, widget.bottomAnchor.absolute);
+        Assert.False(back.activeSelf);
+    }
 }
